Simplify how TariffParameter works out its "UsedInValueGroups" and "ConflictsInValueGroups" fields. The two fields are filled by near-identical branches. GetConflictingNames also adds a group name in two separate spots, with a condition test between them that checks emptiness twice and is hard to read. Its comments claim that an empty condition is always skipped, which the code only guarantees for a null one. We want one path for each step and comments that match what happens, so the conflict rule can be followed safely. The field values and the method's signature must stay exactly as they are.

WriteValueGroups has one branch for "UsedInValueGroups" and one for "ConflictsInValueGroups". Both call GetConflictingNames, turn the result into an array and join it with ";". The only real difference is the boolean argument, false for the first and true for the second. If someone changes the separator or the ordering in one branch, the other silently drifts, so I want one assignment with the flag derived from the property name.

The larger awkwardness is inside GetConflictingNames. Once an element is found that refers to this parameter's name, the f false case adds the group name and breaks out at once. The f true case goes through the condition checks and then repeats the same add and break further down. Between them stands a test that the condition is not null-or-empty, or is null, and directly inside it a second null-or-empty test that continues. Working out which conditions reach which exit takes a pencil, though there are only three outcomes: skip on null, compare against a filter set, or add.

Reading that pair exactly matters, because the comment above it says the outer test passes for every condition. That holds only if TextValue.IsNull also answers true for an empty text. If IsNull is strict, an empty non-null condition makes both halves of the outer test false, the whole block is bypassed, and the group is added as a conflict. I have not confirmed how TextValue treats empty text, so the rewrite has to give the same answer under either reading. Collapsing everything to a single null-or-empty check would be shorter, but it could quietly drop groups from the conflicts list, and that is a behaviour change nobody asked for.

So I split the decision by its actual inputs. When f is true and IsNull holds, the element is skipped. When f is true and the condition is not null-or-empty, the existing filter comparison runs unchanged. Everything else falls through to the one remaining add and break. When f is false neither guard fires, so the condition is still never looked at or parsed and a reference alone is enough. I considered pulling the condition logic out into a helper method, but with the flag folded into the two guards the body is already short, and moving the filter comparison would only make the change harder to check.

Take a group named "A" whose expression list refers to the parameter and whose condition is null. With f false, the present lines add "A" through the early exit; the new lines pass both guards and add "A" at the bottom. With f true, the present lines enter the outer block through the IsNull half and continue; the new first guard continues directly. If the condition is empty and IsNull answers false for it, the present lines skip the block and add "A", and the new lines also match neither guard and add "A".

For a condition that does parse to a filter set, say one defining this name as "Y" while CalcValue is "X", both versions reach the same comparison, find it unequal and add the group. If the definition also holds "X", both continue to the next element. That comparison, with its cast to ItemKind and its choice of the first matching definition, stays as it stands, so anything it throws today it still throws.

GetConflictingNames is public, so its signature and return type stay. Other code I know of clones these parameters and builds schema paths from nameColumn and entitiesColumn, and none of that is touched. The comments do need attention: the method summary and the note on the condition test should say that null is what skips, and the note above the final add has to cover the f false case, which now arrives there too.

A test should pin both flag values against null, empty, matching and differing conditions, plus a condition that is no filter set, recording the empty case from the present code first. It should also read both computed fields through WriteValueGroups, since swapping the flag there is the easiest mistake to make, and check that any other property name still goes to the base class.

@@ -163,13 +163,9 @@
     /// </summary>
     protected override void WriteValueGroups(FieldContext f, FieldName s) {
       string propName = s.Name;
-      if (propName == "UsedInValueGroups") {
-        var ob = GetConflictingNames(false);
-        f.Value = string.Join(";", ob.ToArray());
-      }
-      else if (propName == "ConflictsInValueGroups") {
-        var ob = GetConflictingNames(true);
-        f.Value = string.Join(";", ob.ToArray());
+      bool conflictsOnly = propName == "ConflictsInValueGroups";
+      if (conflictsOnly || propName == "UsedInValueGroups") {
+        f.Value = string.Join(";", GetConflictingNames(conflictsOnly).ToArray());
       }
       else {
         base.WriteValueGroups(f, s);
@@ -259,8 +255,9 @@
     /// <summary>
     /// With f false, it collects every value group whose expression list holds a reference to this
     /// parameter's name. With f true, a referencing element is skipped when the group condition is
-    /// null or empty, or when the condition is a filter set defining this name with a value equal
-    /// to CalcValue. Any other referencing element adds the group.
+    /// null by TextValue.IsNull, or when it is a filter set defining this name with a value equal
+    /// to CalcValue. Any other referencing element adds the group, also when the condition is
+    /// empty without being null.
     /// </summary>
     public HashSet<string> GetConflictingNames(bool f) {
       var result = new HashSet<string>();
@@ -272,20 +269,13 @@
               foreach (ParameterValue element in elements) {
                 var entityLink = element as ParameterReference;
                 if (entityLink != null && string.Equals(entityLink.ParameterName, this.Name.ToString())) {
-                  if (!f) {
-                    result.Add(group.Name.ToString());
-                    break;
+                  // The condition matters only when f is true. A null one skips the element; the
+                  // continue moves on to the next element of the same expression, not to the next
+                  // group.
+                  if (f && TextValue.IsNull(group.Condition)) {
+                    continue;
                   }
-                  // This test passes for every condition; the inner check then skips the element
-                  // when the condition is empty. The continue moves on to the next element of the
-                  // same expression, not to the next group.
-                  if (!TextValue.IsNullOrEmpty(group.Condition)
-                      || TextValue.IsNull(group.Condition)) 
-                  {
-                    if (TextValue.IsNullOrEmpty(group.Condition))
-                    {
-                      continue;
-                    }
+                  if (f && !TextValue.IsNullOrEmpty(group.Condition)) {
                     var filters = ExpressionParser.Parse(group.Condition.ToString()) as FilterSet;
                     if (filters != null) {
                       // Only the first definition with the parameter's name counts. Example:
@@ -299,8 +289,9 @@
                       }
                     }
                   }
-                  // Reached when the condition is non-empty but is no filter set, lacks this name,
-                  // or holds a different value; the break adds each group at most once.
+                  // Reached for every reference when f is false. When f is true, reached if the
+                  // condition is empty but not null, is no filter set, lacks this name, or holds a
+                  // different value. The break adds each group at most once.
                   result.Add(group.Name.ToString());
                   break;
                 }
